The payment order list can only be narrowed by a start date and a payer account. There is no end date and no way to look for orders in a range of amounts, and the screen never says how many orders are shown or what they add up to. Users need an optional end date and optional lowest and highest amounts, all inclusive and changeable without another database query, plus counts of shown and loaded orders, a total, and totals per day. Deleted orders, including those deleted in bulk, must leave the list and totals at once. With no new limits set, loading must return the same orders in the same sequence.

Refresh assigns an empty collection to Virmans, asks the repository for orders by OdDatumaFilter and the copied payer account, sorts them by Dat_Up descending and adds every one of them to the collection. Whatever the repository returns is what the user sees. The start date is the only date limit handed to the query, and the amount takes no part in the selection.

The second gap is that nothing is said about the result. The class holds the rows and the selected row, but no count and no sum. For a list of payments the sum is the figure someone wants before sending orders off, and the sum per day matters nearly as much, because the orders carry a date and are sorted by it.

The obvious route is to widen the repository call with an end date and amounts. I decide against it. GetVirmaniForDatum belongs to an interface outside this class, its other implementers and callers would probably have to follow, and each change of a limit would cost a new query. The orders are already in memory after Refresh, so narrowing them here is cheap.

That means the class needs two sets: everything the last Refresh loaded, and the part currently shown. I keep the first in a private list and let Virmans stay the shown part. Virmans has to keep that role because the form takes it as the data source of its grid after calling Refresh, so the form gets a narrowed list without learning a new property for the rows.

The limits are nullable, and null means no limit. A form that sets only OdDatumaFilter and the account leaves all three null, every loaded order passes, and the sequence is the one the sort produces, since filtering with Where keeps order. Setting a limit does nothing by itself. It takes effect through PrimeniFiltere or the next Refresh, which matches how OdDatumaFilter waits for Refresh today and avoids rebuilding the list three times when three limits change together.

Take three loaded orders: 12.03.2024 for 1000, 10.03.2024 for 250.50 and 10.03.2024 for 100. Under the present lines all three land in Virmans and no total exists. With DoDatumaFilter at 10.03.2024 the new lines show the last two, with BrojPrikazanih 2, BrojUcitanih 3, UkupanIznos 350.50 and one daily entry holding 2 orders and 350.50. With IznosOdFilter at 200 added, only the 250.50 order remains, and both totals say 250.50.

The end date has to include its whole day. If Dat_Up carries a time, an order from 10.03.2024 14:30 is later than 10.03.2024 00:00 and a plain comparison would lose it. I compare calendar days on both sides, so that order stays in. Comparing days also avoids adding a day to the limit, which would overflow for the largest date the type can hold.

I want to be careful about the types of Dat_Up and Iznos, which are defined on the model. The date is read as a nullable date and the amount goes through Convert.ToDecimal, so the code holds whether or not the model allows empty values. An order without a date cannot be shown to fall before an end date, so it is left out while that limit is set and stays in otherwise. In the daily totals such orders form one group with an empty date, sorted last.

A lowest amount above the highest matches nothing, and the list comes out empty. I don't swap the two or raise a message box: Refresh shows no dialog of its own today, and a count of zero shown next to a non-zero count of loaded orders already tells the user that the limits are the cause. PonistiFiltere clears the three limits and brings every loaded order back. It leaves the start date and the payer account alone, because those shape the query itself.

Failure in the query deserves attention. Today Virmans is replaced with an empty collection before the repository is asked, so an exception leaves an empty list. I keep that: the loaded orders are cleared and the empty state is applied first, which also sets the totals to zero, and only then does the query run. Otherwise the totals of the previous load could sit above an empty grid.

Deleting becomes more delicate once a second list exists. DeleteVirman takes the order out of the repository and out of Virmans. If the loaded list kept it, the next change of limits would bring a deleted order back on screen. So the order leaves both lists and the totals are computed again. Virmans is still changed in place there, as now.

BrisiNaloge is worse off today, since it hands the selection to the service and leaves Virmans untouched until the next Refresh. With totals on screen that would count money that is no longer due to go out. After the service returns, I remove the selected orders from the loaded list and rebuild the shown one. Assigning a new collection, rather than removing rows from the old one, means a grid still bound to the old collection isn't disturbed before it is bound again. If the service throws, nothing is removed here, so the list doesn't claim a deletion that may not have happened.

The totals have protected setters because only this class can know them, while a view still needs change notification from them. They describe the orders as they were when last computed. If an amount is edited in an opened document, the figure follows at the next PrimeniFiltere or Refresh, while the sort order is settled again only at the next Refresh. Following each order for live changes would depend on the model raising notifications, which still has to be checked, and it isn't needed for this.

Tests should pin down that a load without limits gives the same orders in the same sequence, that both amount limits and the end day are inclusive, including an order with an afternoon time, and that the total equals the sum of the daily totals. They should also check that clearing the limits restores the full list without a second repository call, and that an order removed singly or in bulk doesn't return when the limits are applied again. A repository that throws on the second Refresh should leave an empty list and zero totals.

@@ -5,7 +5,9 @@
  * checked for an empty selection and then handed to VirmaniService; these are export to two file
  * formats, marking, changing the payer account and deleting. Single deletes go through the
  * repository instead. PostaviKonekciju must run before any loading, and Refresh rebuilds the list
- * after connecting and after a successful import.
+ * after connecting and after a successful import. The loaded orders can be narrowed further by an
+ * end date and a range of amounts without another query, and the counts and totals always describe
+ * the narrowed list.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -26,6 +28,29 @@
 namespace Norvovik.ViewModel
 {
     /// <summary>
+    /// Count and total amount of the shown payment orders that fall on one day.
+    /// </summary>
+    public class DnevniZbirVirmana
+    {
+        /// <summary>
+        /// Null for the group of orders that have no date.
+        /// </summary>
+        [Display(Name = "Datum"), DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
+        public DateTime? Datum { get; }
+        [Display(Name = "Broj naloga")]
+        public int BrojNaloga { get; }
+        [Display(Name = "Iznos"), DisplayFormat(DataFormatString = "{0:n2}")]
+        public decimal Iznos { get; }
+
+        public DnevniZbirVirmana(DateTime? datum, int brojNaloga, decimal iznos)
+        {
+            Datum = datum;
+            BrojNaloga = brojNaloga;
+            Iznos = iznos;
+        }
+    }
+
+    /// <summary>
     /// Virtual properties get change notification from the subclass that ViewModelSource generates,
     /// so instances must come from Create rather than from new.
     /// </summary>
@@ -40,6 +65,17 @@
         public virtual Virman SelectedVirman { get; set; }
         [Display(Name = "Datum od"), DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd.MM.yyyy}"), DataType(DataType.Date)]
         public virtual DateTime OdDatumaFilter { get; set; }
+
+        /// <summary>
+        /// Last day to show, inclusive. Like the two amount limits below, null means no limit, and a
+        /// new value takes effect with PrimeniFiltere or the next Refresh.
+        /// </summary>
+        [Display(Name = "Datum do"), DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd.MM.yyyy}"), DataType(DataType.Date)]
+        public virtual DateTime? DoDatumaFilter { get; set; }
+        [Display(Name = "Iznos od"), DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:n2}")]
+        public virtual decimal? IznosOdFilter { get; set; }
+        [Display(Name = "Iznos do"), DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:n2}")]
+        public virtual decimal? IznosDoFilter { get; set; }
         public virtual string ZiroRacunPlatiocaFilter { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -48,6 +84,11 @@
         /// opens.
         /// </summary>
         private string _konekcija;
+        /// <summary>
+        /// All orders from the last Refresh, newest first. Virmans holds the part of them that
+        /// passes the end date and amount limits.
+        /// </summary>
+        private readonly List<Virman> _ucitaniVirmani = new List<Virman>();
         private readonly VirmaniService _virmaniService;
 
         /// <summary>
@@ -73,6 +114,22 @@
             }
         }
 
+        /// <summary>
+        /// Number of orders in Virmans. It is lower than BrojUcitanih when the limits hide some.
+        /// </summary>
+        [Display(Name = "Prikazano naloga")]
+        public virtual int BrojPrikazanih { get; protected set; }
+        [Display(Name = "Učitano naloga")]
+        public virtual int BrojUcitanih { get; protected set; }
+        [Display(Name = "Ukupan iznos"), DisplayFormat(DataFormatString = "{0:n2}")]
+        public virtual decimal UkupanIznos { get; protected set; }
+
+        /// <summary>
+        /// Totals of the shown orders per day, newest day first. Null until the first Refresh, as
+        /// Virmans is.
+        /// </summary>
+        public virtual ObservableCollection<DnevniZbirVirmana> DnevniZbirovi { get; protected set; }
+
         public VirmanListViewModel()
         {
             _virmanRepository = Servisi.ServiceProvider.GetRequiredService<IVirmanRepository>();
@@ -123,6 +180,10 @@
                 // so the grid updates without a full Refresh.
                 _virmanRepository.Delete(v);
                 Virmans.Remove(v);
+                // It also leaves the loaded orders, otherwise the next PrimeniFiltere would show it
+                // again.
+                _ucitaniVirmani.Remove(v);
+                IzracunajZbirove();
             }
         }
         public void PostaviKonekciju(string konekcija)
@@ -137,9 +198,10 @@
 
         public void Refresh()
         {
-            // A new collection is assigned instead of clearing the old one, so the grid rebinds
-            // through the property change.
-            Virmans = new ObservableCollection<Virman>();
+            // The previous orders are dropped before the query, so a query that fails leaves an
+            // empty list with zero totals.
+            _ucitaniVirmani.Clear();
+            PrimeniFiltere();
 
             // The filter is copied first because assigning SelectedZiroRacun can rewrite
             // ZiroRacunPlatiocaFilter. For example, with filter X and no matching account, the
@@ -147,10 +209,69 @@
             // still runs with X.
             var zrtmp = ZiroRacunPlatiocaFilter;
             SelectedZiroRacun = ZiroRacuni.FirstOrDefault(r => { return r.Racun == zrtmp; });
-            foreach (var item in _virmanRepository.GetVirmaniForDatum(this.OdDatumaFilter, zrtmp).OrderByDescending(v => v.Dat_Up).ToList())
-            {
-                this.Virmans.Add(item);
-            }
+            _ucitaniVirmani.AddRange(_virmanRepository.GetVirmaniForDatum(this.OdDatumaFilter, zrtmp).OrderByDescending(v => v.Dat_Up));
+            PrimeniFiltere();
+        }
+
+        /// <summary>
+        /// Rebuilds Virmans and the totals from the orders of the last Refresh, without querying
+        /// the repository.
+        /// </summary>
+        public void PrimeniFiltere()
+        {
+            // A new collection is assigned instead of clearing the old one, so the grid rebinds
+            // through the property change.
+            Virmans = new ObservableCollection<Virman>(_ucitaniVirmani.Where(v => ProlaziFiltere(v)));
+            IzracunajZbirove();
+        }
+
+        /// <summary>
+        /// Removes the end date and amount limits and shows all loaded orders. The start date and
+        /// the payer account stay, because they belong to the query.
+        /// </summary>
+        public void PonistiFiltere()
+        {
+            DoDatumaFilter = null;
+            IznosOdFilter = null;
+            IznosDoFilter = null;
+            PrimeniFiltere();
+        }
+
+        private bool ProlaziFiltere(Virman v)
+        {
+            // Whole days are compared, so an order from the afternoon of the last day still passes.
+            // An order without a date does not pass once an end date is set.
+            var dan = DanNaloga(v);
+            if (DoDatumaFilter.HasValue && (dan == null || dan > DoDatumaFilter.Value.Date))
+                return false;
+
+            var iznos = IznosNaloga(v);
+            if (IznosOdFilter.HasValue && iznos < IznosOdFilter.Value)
+                return false;
+            if (IznosDoFilter.HasValue && iznos > IznosDoFilter.Value)
+                return false;
+            return true;
+        }
+
+        private void IzracunajZbirove()
+        {
+            BrojUcitanih = _ucitaniVirmani.Count;
+            BrojPrikazanih = Virmans.Count;
+            UkupanIznos = Virmans.Sum(v => IznosNaloga(v));
+            DnevniZbirovi = new ObservableCollection<DnevniZbirVirmana>(Virmans
+                .GroupBy(v => DanNaloga(v))
+                .OrderByDescending(g => g.Key)
+                .Select(g => new DnevniZbirVirmana(g.Key, g.Count(), g.Sum(v => IznosNaloga(v)))));
+        }
+
+        private static DateTime? DanNaloga(Virman v)
+        {
+            return ((DateTime?)v.Dat_Up)?.Date;
+        }
+
+        private static decimal IznosNaloga(Virman v)
+        {
+            return Convert.ToDecimal(v.Iznos);
         }
 
         public void ExportOfficeBankingXml(List<Virman> selectedVirmani, string fileName)
@@ -235,9 +356,15 @@
                 return;
             }
 
-            // Virmans is not changed here, so the grid keeps the deleted rows until the next
-            // Refresh.
             _virmaniService.BrisiNaloge(selectedVirmani);
+
+            // The deleted orders leave the loaded ones only after the service has returned. Virmans
+            // is then replaced, so a grid bound to the old collection is not changed under it.
+            foreach (var v in selectedVirmani)
+            {
+                _ucitaniVirmani.Remove(v);
+            }
+            PrimeniFiltere();
         }
     }
 
